During play the player can be steered clear off the screen. Nothing limits the horizontal position, so holding a direction, especially while dashing, carries the character past the edge of the view. There it can no longer be seen, and bugs falling within view can no longer reach it. The player should stay fully visible inside the camera's view at all times while the game runs, including right when the game starts. Dashing, stamina and damage should keep working exactly as they do now.

Today the movement step in Update takes Input.GetAxis("Horizontal"), scales it by Time.deltaTime and speed, and adds it straight to transform.position.x. The result is written back as a new Vector3 with y and z untouched. Nothing compares the new x to anything, so the position is unbounded in both directions. The only things limiting how far the player travels are how long the key is held and whether the dash is active.

The numbers show how easily this happens. Take an orthographic camera of size 5 centred on x = 0 with a 16:9 view. The visible world then spans about -8.89 to 8.89. With a sprite half a unit wide on each side, the player is fully visible only between about -8.39 and 8.39. Holding right from x = 0 for three seconds at the normal speed of 4 puts the player at x = 12. A full dash lasts about 1.25 s at speed 10, so it alone covers 12.5 units. Either way the character ends up entirely off screen. The game keeps running, and the player has to steer back without seeing where they are.

The fix belongs in this class because it is the only place that writes the player's position. I want the range of x the player may occupy to come from the camera's view, narrowed on each side by half the player's width, so the whole sprite stays visible rather than just its pivot. The movement step then clamps the sum of the current x and move into that range, instead of writing the sum as it is. At the edge from the example, x = 8.3 with a dash frame of dt = 0.02 gives move = 0.2. The present code writes 8.5, while the new code writes 8.39. The three-second walk from x = 0 stops at 8.39 instead of reaching 12.

One obvious alternative is a pair of hard-coded limits such as -8 and 8. The view's width depends on the aspect ratio and the camera size, though, so fixed numbers would be wrong on any other screen shape. I derive the limits from Camera.main with ViewportToWorldPoint at viewport x = 0 and x = 1. The depth I pass is the distance along z from the camera to the player, which gives the right answer for a perspective camera too, not only an orthographic one. The other alternative is invisible wall colliders at the screen edges. The player's physics works only through triggers, and every trigger contact destroys the other object, so a wall collider would simply be destroyed the first time the player touched it. Clamping in code avoids that interaction entirely.

The player's half width comes from the SpriteRenderer's bounds if there is one, and otherwise from the Collider2D. The player probably carries a 2D collider, since OnTriggerEnter2D fires on it. I measure it once in Start, after the existing lookup of the heart controller. If neither component exists, the half width stays 0 and the clamp works on the pivot, which is still far better than no limit.

I recompute the range every frame while the game runs instead of once in Start. The cost is two viewport conversions per frame, which is negligible. It also means a window resize, an aspect change or a camera that moves sideways never leaves stale limits behind. If there is no main camera at all, the range falls back to negative and positive infinity. Mathf.Clamp with those bounds returns the value unchanged, so the player moves exactly as today instead of failing.

One edge case is a view narrower than the player itself, where the inset left edge ends up greater than the inset right edge. Mathf.Clamp does not handle a reversed range sensibly: it checks the minimum first, so it would send the player to the left limit from below it and to the right limit otherwise. So in that case I collapse both limits to their midpoint, which centres the player in the view.

The player may also sit outside the view before play begins, for instance if the scene places it there. Since GameStart is the switch that another script flips to true when the game begins, the setter is a natural place to recompute the range and pull the player inside it. Assigning false, or assigning true again, still sets start exactly as before. Reading the property is unchanged. Other scripts that read GameStart, such as the item spawner and the timer, see the same values as today. The stamina getter used by the slider is untouched.

I am deliberately not changing the dash. Holding Left Shift against an edge still drains stamina, because the dash condition is about the key and the Dush flag, not about actual movement. Changing that would alter the stamina balance, and that is a separate decision. Speed values, drain and refill rates, the Debug.Log of stamina and the trigger handling all stay as they are. The comment saying the player moves at most speed units per second remains true, because clamping only ever shortens a step. The header comment at the top does need a mention that the player is kept within the camera's view.

A test should pin down four things. First, with a known orthographic camera, holding right for long enough leaves x at the right edge minus half the sprite width and never beyond it, and the same holds on the left. Second, a dash frame near the edge stops at the limit and does not overshoot. Third, setting GameStart to true while the player sits beyond an edge moves it back to the nearest limit. Fourth, with no main camera the position changes by exactly move each frame, as it does now.

The reversed-range case is worth a test too: a camera narrow enough that the view is thinner than the sprite should leave the player at the view's centre. A check that the y and z coordinates never change under clamping would guard against mistakes when rebuilding the Vector3.

@@ -1,5 +1,6 @@
 /*
- * Moves the player sideways once the game has started, with a Left Shift dash that drains stamina;
+ * Moves the player sideways once the game has started, keeping the whole sprite inside the main
+ * camera's view, with a Left Shift dash that drains stamina;
  * touching a bug costs a heart.
  */
 using UnityEngine;
@@ -12,10 +13,28 @@
     private bool start;
     private bool Dush = true;
     private HeartController heartController;
+    // Horizontal range the player's position may take; unlimited until the camera view is known.
+    private float minX = float.NegativeInfinity;
+    private float maxX = float.PositiveInfinity;
+    private float halfWidth;
     // Start is called before the first frame update
     void Start()
     {
         heartController = GameObject.Find("Canvas/Panel").transform.GetComponent<HeartController>();
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            halfWidth = spriteRenderer.bounds.extents.x;
+        }
+        else
+        {
+            Collider2D playerCollider = GetComponent<Collider2D>();
+            if (playerCollider != null)
+            {
+                halfWidth = playerCollider.bounds.extents.x;
+            }
+        }
+        UpdateBounds();
     }
 
    
@@ -60,7 +79,10 @@
             // GetAxis is in -1..1, so the player moves at most speed units per second.
             move = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
 
-            transform.position = new Vector3(transform.position.x + move, transform.position.y, transform.position.z);
+            // The view can change size or move, so the allowed range is refreshed every frame.
+            UpdateBounds();
+            float x = Mathf.Clamp(transform.position.x + move, minX, maxX);
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
 
         }
 
@@ -79,7 +101,47 @@
     public bool GameStart
     {
         get { return start; }
-        set { start = value; }
+        set
+        {
+            start = value;
+            if (start)
+            {
+                // Pull the player into view in case it starts outside it.
+                UpdateBounds();
+                ClampToBounds();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the horizontal range from the main camera's view, inset by half the player's
+    /// width so the whole sprite stays visible. Without a camera the range is unlimited.
+    /// </summary>
+    private void UpdateBounds()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            minX = float.NegativeInfinity;
+            maxX = float.PositiveInfinity;
+            return;
+        }
+        float depth = transform.position.z - cam.transform.position.z;
+        float left = cam.ViewportToWorldPoint(new Vector3(0, 0, depth)).x + halfWidth;
+        float right = cam.ViewportToWorldPoint(new Vector3(1, 0, depth)).x - halfWidth;
+        if (left > right)
+        {
+            // The view is narrower than the player: keep it centred.
+            left = right = (left + right) / 2;
+        }
+        minX = left;
+        maxX = right;
+    }
+
+    private void ClampToBounds()
+    {
+        float x = Mathf.Clamp(transform.position.x, minX, maxX);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
     /// <summary>
